Chat rows are sized from a guess: characters minus a running allowance, times font size. The allowance grows on every load, so a reused row gets shorter and narrower for the same message, and a short message can even get a negative text width. Explicit line breaks are ignored too. Rows should fit the text as the text component lays it out, within the width the rect has at its first load, and give the same size however often they are loaded. Keep the one to three line range and the height per line. dotCount_ should stay available to subclasses but no longer advance or affect this sizing.

The sizing in load rests on an estimate. It takes text_.text.Length, subtracts dotCount_, multiplies by the font size and divides by the rect's width to get a line count. That treats every character as a square as wide as the font size, which is far too wide for most Latin letters and digits, and it gives a line break no weight beyond one more character. The odd part is that the method already builds a TextGenerator and asks it for a preferred width and height, then throws both answers away.

Two pieces of state make the estimate drift. The first is dotCount_, which rises by 23 on every call and is never reset there. It looks like an allowance for characters that take no space, probably markup, but such an allowance belongs to one message and should not accumulate. The second is the wrap width: it is read from text_.rectTransform.sizeDelta.x, and the same method resizes that rect to the width it has just computed. After a one-line message, the next message is measured against the shrunken rect.

Take a plain row with font size 20, a rect 400 wide and a 100-character message loaded repeatedly. The first load has dotCount_ at 23 and gives 3.85, rounded up to 4 and limited to 3 lines, so 66 high. The second gives 2.7, again 3 lines. The third has the allowance at 69 and gives 1.55, so 2 lines and 44. The fourth gives 0.4, so one line of 22 with a width of 160. The same text has lost two thirds of its height, and the 400 limit is gone as well.

A short message goes wrong on the very first load. Ten characters minus 23 is minus 13, times 20 is minus 260. The line count is lifted to 1, but the width expression uses the raw product, so the width is minus 260. With borderXOffset at 10, posX becomes minus 120, and since selfValue is minus 1 the anchored x is minus 120 too. Suppose those ten characters really measure 110 units. Under the new code the width is 110, posX is 65 and the anchored x is 65, just inside the border.

The cure is to let the generator answer the question it is already being asked. For the line count I give it the wrap width with a height of zero and call GetPreferredHeight, which lays the text out without cutting off lines at the bottom, and then read lineCount. Because the settings come from text_ itself, font, style, rich text handling and overflow mode match what the component draws. Markup then needs no allowance when rich text is on, and line breaks count as lines. For the 100-character message, if it measures 1100 units, at least three lines are needed at 400, and the limit keeps it at 3 on every load.

Resetting dotCount_ to 23 on each call would be a smaller step, and it would stop the drift that comes from the allowance, though not the one from the wrap width. It would still produce the negative width, still assume square characters and still miss line breaks, so I prefer measuring. Dividing the preferred width by the wrap width is also tempting, but word wrapping leaves gaps at line ends, so that quotient can come out one line short.

For the wrap limit I keep the rect's width from the first load and use it from then on. Taking it there and not in Awake means a subclass that adjusts the rect in its own Awake still has its value respected, and the first load starts from the same width as today. The cost is that a deliberate resize of the rect after the first load is not picked up. A positive sizeDelta.x is assumed, as the present division also does.

The one-line width needs care in two ways. The generator reports pixels, so the value is divided by pixelsPerUnit to match the rect's units. It is also rounded up, because a rect a fraction too narrow could push the last word onto a second line. It is then capped at the wrap limit, which matters when the component lets text overflow horizontally. Rows of two or three lines keep the full limit as their width, and an empty message still takes one line.

BigChatSentence and FriendChatSentence override load, so dotCount_ stays declared for them; whether either relies on the base method advancing it still has to be checked. Tests should load one row several times with the same text and expect identical heights and widths, load a long message after a short one, check that a very short message gets a positive width, and check that two short lines joined by a line break give 44.

@@ -2,6 +2,8 @@
  * Displays one chat line: sets the channel label and message text, then sizes the text rect and
  * its LayoutElement to between one and three lines. loadData uses the data's own chat text, while
  * loadText takes a supplied message. Both set the text first because load measures text_.text.
+ * The measuring is done by the text generator, with the width the rect has at the first load as
+ * the wrap limit, so a row can be loaded again and again without its size drifting.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -18,7 +20,13 @@
 
 	protected ChatData data_;
 
+	// Not used by load in this class; kept for subclasses that do their own sizing.
 	protected int dotCount_ ;
+
+	private const int max_lines = 3;
+
+	// Wrap limit of the text, taken from the rect at the first load.
+	private float textMaxX_ ;
 
 	virtual protected void Awake() {
 		layoutEle_ = GetComponent<LayoutElement>();
@@ -40,24 +48,16 @@
 
 	//动态设置行数
 	virtual public void load( ChatData data ) {
-		TextGenerator generater = new TextGenerator();
-		TextGenerationSettings settings =  text_.GetGenerationSettings(Vector2.zero);
-		generater.GetPreferredWidth(text_.text ,settings);
-		generater.GetPreferredHeight(text_.text ,settings);
+		// The rect is resized below, so only its width before the first load is the real limit.
+		if(textMaxX_ <= 0 ) textMaxX_ = text_.rectTransform.sizeDelta.x;
 
-		dotCount_ += 23;
-		float textMaxX = text_.rectTransform.sizeDelta.x;
-		// Estimates lines as characters times font size over rect width. On a first call with 100
-		// characters, dotCount_ 23, font size 20 and width 400, this gives ceil(3.85) = 4, clamped
-		// to 3, for a height of 66.
-		int lines = Mathf.CeilToInt((text_.text.Length - dotCount_ ) * text_.fontSize /textMaxX);
-		if(lines <= 0 ) lines = 1;
-		else if(lines >= 3) lines = 3;
+		int lines = Mathf.Clamp(measureLines(textMaxX_), 1, max_lines);
 
 		layoutEle_.minHeight = single_line_height * lines;
 		layoutEle_.preferredHeight = layoutEle_.minHeight;
 
-		float width = lines == 1 ? (text_.text.Length - dotCount_ )* text_.fontSize : textMaxX;
+		// One line shrinks the rect to the text, more lines use the whole wrap limit.
+		float width = lines == 1 ? Mathf.Min(measureWidth(), textMaxX_) : textMaxX_;
 		float height = single_line_height * lines;
 
 		float posX = borderXOffset + width / 2 ;
@@ -68,6 +68,23 @@
 		text_.rectTransform.anchoredPosition = new Vector2(-posX * selfValue, -posY);
 	}
 
+	// Lines the text takes when laid out within maxWidth, before the limit of max_lines.
+	private int measureLines( float maxWidth ) {
+		TextGenerator generater = new TextGenerator();
+		TextGenerationSettings settings = text_.GetGenerationSettings(new Vector2(maxWidth, 0));
+		// Lays the text out without cutting lines off at the bottom, which fills lineCount.
+		generater.GetPreferredHeight(text_.text ,settings);
+		return generater.lineCount;
+	}
+
+	// Width of the text without wrapping, in rect units. Rounded up so that a rect of this
+	// width does not push the last word onto a second line.
+	private float measureWidth() {
+		TextGenerator generater = new TextGenerator();
+		TextGenerationSettings settings = text_.GetGenerationSettings(Vector2.zero);
+		return Mathf.Ceil(generater.GetPreferredWidth(text_.text ,settings) / text_.pixelsPerUnit);
+	}
+
 	protected int selfValue = -1;
 	protected float borderXOffset = 10;
 	protected float borderYOffset = -4;
